The level-up panel can show reward items wrongly. Items are grouped by object identity into two buckets: everything that is the same object as the first item, and "everything else". When a level-up grants three or more kinds of item, the second slot shows the icon of the second kind but the summed count of all the remaining kinds. A reward of A, A, B and C therefore shows B as +2.

Each distinct item kind should get its own icon and its own count. It should be possible to give the panel more than two slots. Any kind that still has no slot should be reported rather than silently folded into another count.

Today UpdateInfo takes the ArrayList in data[0]. Index 0 is the EmpData and every later entry is one IData reward unit. It keeps firstProp as the object at index 1 and counts in count1 every entry that is the same reference. Every other entry goes into count2, and secondProp is the first of those. The comment above that loop even states the flaw: a third distinct item C would be added to B's count. The panel then has exactly two hard-wired slots, PropOne and PropTwo. Each slot's "Prop" sprite and "Label" are looked up with FindChild and filled in or disabled by a pair of nearly identical if/else blocks.

The root cause is that grouping and display are shaped around "first kind versus the rest" instead of "one entry per kind". The two copy-pasted display blocks make it awkward to go further, because a third slot would need a third copy. So I want to restructure this part of UpdateInfo. One pass builds a list of distinct kinds in first-seen order, each with its own count. A second pass walks an ordered list of slots and either fills or hides each one.

I will group by SerialNum rather than by reference. The sprite shown is "daoju_" plus SerialNum, so two entries with the same SerialNum are the same thing to the player whatever objects they are. As far as I know of the program, the reward list is built in PropMgr by adding pdt1 or pdt2 depending on the serial number. The same SerialNum therefore always comes with the same reference, and for that producer grouping by SerialNum gives exactly what grouping by reference gives. Grouping by identity could only differ if some other producer ever passed two separate objects with the same SerialNum. In that case keying on SerialNum avoids showing two identical icons side by side.

To hold the groups I will use two parallel List<int> values, serials and counts, with IndexOf to find an existing kind. That needs System.Collections.Generic, so the import has to come in next to the existing System.Collections. A Dictionary would lose first-seen ordering, or at least not promise it. The list of kinds in a single reward is tiny, so the linear IndexOf costs nothing worth noting. Order matters because slot 1 must keep showing the kind that appears first at index 1, as it does today.

For more slots, I considered cloning PropTwo at runtime with Instantiate. That depends on how the panel's layout positions children, which I would have to check and cannot rely on from this code. A plain optional public GameObject array, ExtraProps, is simpler and fits how the panel is already wired in the inspector. Its slots are filled after PropOne and PropTwo. Unity serialises a new public field with an empty default, so existing prefabs keep working with just the two slots. I will still treat a null array or null entries as absent. A small CollectSlots helper builds the ordered slot list: PropOne, PropTwo, then each assigned extra.

The duplicated display code becomes two helpers. ShowSlot sets the sprite name to "daoju_" plus the serial, sets the label to "+" plus the count, and enables both. HideSlot disables both. This keeps the present convention that an unused slot's sprite and label are disabled rather than cleared. The reflection read of SerialNum also moves into one helper, ReadSerialNum. It makes the same GetValue call with the same binding flags as now, which keeps the public-instance, case-insensitive lookup intact.

When there are more kinds than slots, the old behaviour quietly merged the extras into slot two's number. I do not want to keep merging, because that is exactly the misleading display being fixed. Dropping them silently is not great either. I will log a warning that names how many kinds had no slot. That tells whoever sets up the prefab that it needs another ExtraProps entry.

Here is one example. Take the list [emp, A, A, B, C] with SerialNums 3, 3, 5 and 7. The present code shows daoju_3 with +2 and daoju_5 with +2, because B and C are both counted in count2. The new code first builds serials 3, 5, 7 with counts 2, 1, 1. With only the two stock slots it shows daoju_3 +2 and daoju_5 +1, and warns that one reward kind has no slot. With one ExtraProps slot assigned it also shows daoju_7 +1.

A second example is the common case [emp, A] with SerialNum 3. Before and after, slot one shows daoju_3 +1 and slot two is disabled. [emp, A, A, B] gives daoju_3 +2 and daoju_5 +1 under both versions, so ordinary two-kind rewards look the same as before. A list holding only the EmpData leaves every slot hidden, as it does now. The grouping loop starts at index 1 and simply does not run, and that makes the old "Count > 1" guard unnecessary.

Null entries need a thought. Today a null at some index never reaches GetValue. The reference comparisons just count it, and a null firstProp leads to the slot being hidden, so nothing throws. Calling ReadSerialNum on a null would throw, so the new loop skips null entries. That keeps the panel from breaking and means a null is never shown as an item. The Debug.Log of each prop stays where it was.

Other parts stay as they are. The empty-data path that hides mContainer is unchanged. The EmpData cast at index 0 and the grade and coin labels are unchanged. InitSub, the button's AddExp call, InitID with 2800 and CallMethod are unchanged. The public fields PropOne and PropTwo keep their names, so existing scene wiring and the examples that add this behaviour still work.

Some comments have to be corrected. The header says the panel shows "up to two reward item icons". That stops being true once extra slots exist, so it should describe one icon per distinct kind, as far as the slots reach. The long comment that explains reference grouping and the B-plus-C quirk has to be replaced by one describing grouping by SerialNum. The comment about disabling rather than clearing moves onto HideSlot.

A test should pin down a few things. A list with three distinct kinds and two slots shows the first two kinds with their own counts and leaves the second count at 1, not 2. With an extra slot, the third kind is displayed. Repeated kinds spread across the list are still summed, so [emp, A, B, A] gives A +2 and B +1 in that order. Unused slots have both sprite and label disabled. An EmpData-only list leaves every slot hidden.

@@ -1,12 +1,14 @@
 /*
- * Shows the level-up panel. On behaviour ID 2800 it fills in the new grade, the coin reward and up
- * to two reward item icons with their counts, or hides the panel when no data arrives.
+ * Shows the level-up panel. On behaviour ID 2800 it fills in the new grade, the coin reward and one
+ * reward item icon with its count per distinct item kind, using PropOne, PropTwo and then any
+ * ExtraProps slots, or hides the panel when no data arrives.
  * AnsMgr.ShowAddGradeUI sends 2800 with the reward list, or with nothing to close the panel. The
  * panel's button sends UserCtrlEnum.AddExp with a value of 0 through CallBehavoirMethod.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
 
 using COD;
 using System.Reflection;
@@ -18,6 +20,11 @@
     public GameObject BtnEnter;
     public GameObject PropOne;
     public GameObject PropTwo;
+    /// <summary>
+    /// Optional further reward slots, filled in order after PropOne and PropTwo. Each slot needs the
+    /// same "Prop" sprite and "Label" children as the first two.
+    /// </summary>
+    public GameObject[] ExtraProps;
     public GameObject mContainer;
 
     #region 传入参数
@@ -64,34 +71,30 @@
         // Layout of the list: index 0 is the EmpData holding the grade and coins, and every later
         // index is an IData reward item that counts as one unit.
         ArrayList rewardarray = (ArrayList)data[0];
-        IData firstProp = null;
-        IData secondProp = null;
-        int count1 = 0;
-        int count2 = 0;
 
-        // Items are grouped by reference. count1 counts entries that are the same object as index
-        // 1, and count2 counts all the others, with secondProp being the first of them. For [emp,
-        // A, A, B] this shows +2 for A and +1 for B; a third distinct item C would be added to B's
-        // count.
-        if (rewardarray.Count > 1)
+        // Items are grouped by SerialNum, in the order each kind first appears, and each kind keeps
+        // its own count. For [emp, A, A, B, C] this gives A +2, B +1 and C +1. Null entries are
+        // skipped.
+        List<int> serials = new List<int>();
+        List<int> counts = new List<int>();
+        for (int i = 1; i < rewardarray.Count; i++)
         {
-            firstProp = (IData)rewardarray[1];
-            for (int i = 1; i < rewardarray.Count; i++)
+            IData prop = (IData)rewardarray[i];
+            Debug.Log(prop);
+            if (prop == null)
             {
-                IData prop = (IData)rewardarray[i];
-                Debug.Log(prop);
-                if (firstProp == prop)
-                {
-                    count1++;
-                }
-                else
-                {
-                    if (secondProp == null)
-                    {
-                        secondProp = prop;
-                    }
-                    count2++;
-                }
+                continue;
+            }
+            int sn = ReadSerialNum(prop);
+            int index = serials.IndexOf(sn);
+            if (index < 0)
+            {
+                serials.Add(sn);
+                counts.Add(1);
+            }
+            else
+            {
+                counts[index]++;
             }
         }
 
@@ -99,41 +102,70 @@
         gradeTxt.GetComponent<UILabel>().text = empdata.Grade.ToString();
         coinsTxt.GetComponent<UILabel>().text = "+" + empdata.RewardCoins.ToString();
 
-        UISprite p1 = PropOne.transform.FindChild("Prop").GetComponent<UISprite>();
-        UILabel p1count = PropOne.transform.FindChild("Label").GetComponent<UILabel>();
-        UISprite p2 = PropTwo.transform.FindChild("Prop").GetComponent<UISprite>();
-        UILabel p2count = PropTwo.transform.FindChild("Label").GetComponent<UILabel>();
-        if (firstProp != null)
+        // One kind per slot in order; slots beyond the number of kinds are hidden.
+        List<GameObject> slots = CollectSlots();
+        for (int i = 0; i < slots.Count; i++)
         {
-            // SerialNum is read by reflection from a public instance member, ignoring case, and
-            // selects the sprite daoju_<SerialNum>.
-            int sn = (int)firstProp.GetValue("SerialNum", BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
-            p1.spriteName = "daoju_" + sn.ToString();
-            p1count.text = "+" + count1.ToString();
-            p1.enabled = true;
-            p1count.enabled = true;
+            if (i < serials.Count)
+            {
+                ShowSlot(slots[i], serials[i], counts[i]);
+            }
+            else
+            {
+                HideSlot(slots[i]);
+            }
         }
-        else
+        if (serials.Count > slots.Count)
         {
-            // The slot's sprite and label are disabled rather than cleared, so a list with one
-            // item or none leaves the unused slot invisible.
-            p1.enabled = false;
-            p1count.enabled = false;
-        }
-        if (secondProp != null)
-        {
-            int sn = (int)secondProp.GetValue("SerialNum", BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
-            p2.spriteName = "daoju_" + sn.ToString();
-            p2count.text = "+" + count2.ToString();
-            p2.enabled = true;
-            p2count.enabled = true;
-        }
-        else
-        {
-            p2.enabled = false;
-            p2count.enabled = false;
+            Debug.LogWarning("AddBhv: " + (serials.Count - slots.Count).ToString() + " reward kinds have no slot");
         }
 
+    }
+
+    /// <summary>
+    /// The reward slots in display order: PropOne, PropTwo, then every assigned ExtraProps entry.
+    /// </summary>
+    List<GameObject> CollectSlots()
+    {
+        List<GameObject> slots = new List<GameObject>();
+        slots.Add(PropOne);
+        slots.Add(PropTwo);
+        if (ExtraProps != null)
+        {
+            for (int i = 0; i < ExtraProps.Length; i++)
+            {
+                if (ExtraProps[i] != null)
+                {
+                    slots.Add(ExtraProps[i]);
+                }
+            }
+        }
+        return slots;
+    }
+
+    // SerialNum is read by reflection from a public instance member, ignoring case, and selects the
+    // sprite daoju_<SerialNum>.
+    int ReadSerialNum(IData prop)
+    {
+        return (int)prop.GetValue("SerialNum", BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+    }
+
+    void ShowSlot(GameObject slot, int sn, int count)
+    {
+        UISprite icon = slot.transform.FindChild("Prop").GetComponent<UISprite>();
+        UILabel label = slot.transform.FindChild("Label").GetComponent<UILabel>();
+        icon.spriteName = "daoju_" + sn.ToString();
+        label.text = "+" + count.ToString();
+        icon.enabled = true;
+        label.enabled = true;
+    }
+
+    // The slot's sprite and label are disabled rather than cleared, so an unused slot stays
+    // invisible.
+    void HideSlot(GameObject slot)
+    {
+        slot.transform.FindChild("Prop").GetComponent<UISprite>().enabled = false;
+        slot.transform.FindChild("Label").GetComponent<UILabel>().enabled = false;
     }
 
     #region  behaviour
